Registering the sync server always puts a master-log step into the pipelines for source sync end and source sync fail. A host that keeps no master logs, such as a standalone or test setup, cannot use the registration without that step. We want a host to be able to say, when it registers the sync server, that master logs are not to be created when a source sync ends or fails. Everything else in those two pipelines must stay in place and in the same order. Hosts that say nothing must get exactly what they get today.

The entry point RegisterSyncServerFunctions takes only the builder, and it calls RegisterSourceSyncEndHandler and RegisterSourceSyncFailHandler with nothing but that builder. Both helpers register FailSafeCreateMasterLogDecorator unconditionally, once for SyncEndCommand and once for SyncFailCommand. So every host that uses the entry point gets the master-log step in both pipelines, and nothing in the registration lets it say otherwise.

That matters because a decorator is part of the resolved chain whether or not the host has any use for it. Resolving the handler means constructing the decorator, along with whatever its constructor asks for. The name suggests that it tolerates failure while writing the log, but that probably helps only once the object exists, and it still means attempting work the host does not want. I have to check what the decorator depends on, but the option is worthwhile either way, since a host without master logs should not have to carry the step.

The natural place for the choice is the registration call. I keep the existing one-argument RegisterSyncServerFunctions and let it forward to a second overload that takes a createMasterLogs flag, passing true. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, so assemblies already built against it would need recompiling, and passing the method as an Action over ContainerBuilder would stop compiling. With two overloads, both uses keep working, and the default is stated in one obvious line.

Inside the helpers I use a plain if around the decorator registration. Autofac can also take a condition that it evaluates while resolving, but this choice is fixed when the container is built, so there is nothing to decide later. Leaving the registration out says exactly what is meant. I also prefer this to having the host replace the decorator with a stub, because these decorators are named as concrete types and are not looked up through a service the host could override.

Order is the thing to be careful with, because registration order decides nesting. Take SyncEndCommand. Today the call passes through SyncTerminationNotificationDecorator, then FailSafeCreateMasterLogDecorator, then FailSafeTruncateSourceLogsDecorator, then the unit of work, then the handler. With createMasterLogs true, the same four decorators are registered in the same sequence, so the chain is identical. With false, it becomes notification, truncation, unit of work, handler: the master-log layer disappears and its neighbours meet directly.

For SyncFailCommand the present chain has notification outside the master-log step, which in turn sits outside the unit of work, with one further decorator registered last and therefore outermost. With false, notification wraps the unit of work directly and the outermost decorator stays where it is. The comments in both helpers currently say flatly that the master-log decorator runs outside the unit of work, so they need to say that this holds only when the step is enabled. The file's opening comment should mention the choice too, since it describes the entry point.

One flag covers both commands on purpose. Logging ended syncs but not failed ones, or the reverse, would leave a master log that misleads its reader, and I see no reason for a host to want that. I pass the flag to the two helpers as a required argument, so that neither can quietly fall back to a default of its own. One point still has to be checked: whether the termination notification relies on a master log having been written first. Nothing in the registration suggests that it does, but the notification decorator does sit outside the master-log one.

A test should build a container through each overload, with stand-ins for the outside dependencies, and look at the resolved chain for both commands. The one-argument call and the call with true should both contain the master-log decorator between the same neighbours as now. The call with false should lack it for SyncEndCommand and SyncFailCommand alike, while the remaining decorators keep their relative order. It is also worth asserting that, with false, both handlers resolve when the services only the master-log decorator needs are absent, since that is what a host without master logs relies on.

@@ -5,7 +5,8 @@
  * helper per command to register its handler and decorator chain. Each handler, repository and set
  * is registered per lifetime scope, so services resolved in one scope share one instance of each
  * dependency. ISyncEntities is not registered here, so it must be registered elsewhere or
- * resolving anything that needs it fails.
+ * resolving anything that needs it fails. A host that keeps no master logs can pass
+ * createMasterLogs: false to leave that step out of the source sync end and fail pipelines.
  */
 using Autofac;
 using Dorlavex.Master.Abstractions;
@@ -42,6 +43,22 @@
         ///
         /// </param>
         public static void RegisterSyncServerFunctions(this ContainerBuilder builder) {
+            builder.RegisterSyncServerFunctions(createMasterLogs: true);
+        }
+
+        /// <summary>
+        /// 	Registers services for source sync (must have a database connection registered in the container),
+        /// 	with a choice of whether master logs are created when a source sync ends or fails
+        ///
+        /// </summary>
+        /// <param name="builder"> Builder
+        ///
+        /// </param>
+        /// <param name="createMasterLogs"> False to leave the master-log step out of the source sync
+        /// 	end and fail pipelines; the other steps keep their order
+        ///
+        /// </param>
+        public static void RegisterSyncServerFunctions(this ContainerBuilder builder, bool createMasterLogs) {
             // ISyncDbContext is the very object resolved as ISyncEntities in the current scope, so
             // the unit-of-work decorators keyed on ISyncDbContext act on the same context the sets
             // below come from.
@@ -85,8 +102,8 @@
             // The helpers register separate command types, so their order relative to each other
             // does not matter; only the order of decorators within one helper does.
             RegisterSourceSyncStartHandler(builder);
-            RegisterSourceSyncEndHandler(builder);
-			RegisterSourceSyncFailHandler(builder);
+            RegisterSourceSyncEndHandler(builder, createMasterLogs);
+			RegisterSourceSyncFailHandler(builder, createMasterLogs);
 			RegisterItemSyncEndHandler(builder);
 			RegisterItemSyncFailHandler(builder);
 
@@ -136,17 +153,22 @@
         /// <param name="builder"> Container builder
         ///
         /// </param>
-        private static void RegisterSourceSyncEndHandler(this ContainerBuilder builder) {
+        /// <param name="createMasterLogs"> Whether to include the master-log decorator
+        ///
+        /// </param>
+        private static void RegisterSourceSyncEndHandler(this ContainerBuilder builder, bool createMasterLogs) {
             builder.RegisterType<SyncEndCommandHandler>()
                 .As<ICommandHandler<SyncEndCommand>>().InstancePerLifetimeScope();
 
             // With registration order deciding nesting, the unit of work wraps the handler alone,
-            // and the truncate and master-log decorators run outside it.
+            // and the truncate decorator and, when enabled, the master-log decorator run outside it.
             // SyncTerminationNotificationDecorator, registered last, is outermost and is the first
             // to receive the command.
             builder.RegisterDecorator<CommandUnitOfWorkDecorator<SyncEndCommand, ISyncDbContext>,  ICommandHandler<SyncEndCommand>>();
             builder.RegisterDecorator<FailSafeTruncateSourceLogsDecorator,                          ICommandHandler<SyncEndCommand>>();
-            builder.RegisterDecorator<FailSafeCreateMasterLogDecorator<SyncEndCommand>,             ICommandHandler<SyncEndCommand>>();
+            if (createMasterLogs) {
+                builder.RegisterDecorator<FailSafeCreateMasterLogDecorator<SyncEndCommand>,         ICommandHandler<SyncEndCommand>>();
+            }
             builder.RegisterDecorator<SyncTerminationNotificationDecorator<SyncEndCommand>,         ICommandHandler<SyncEndCommand>>();        
         }
 
@@ -157,14 +179,19 @@
         /// <param name="builder"> Container builder
         ///
         /// </param>
-        private static void RegisterSourceSyncFailHandler(this ContainerBuilder builder) {
+        /// <param name="createMasterLogs"> Whether to include the master-log decorator
+        ///
+        /// </param>
+        private static void RegisterSourceSyncFailHandler(this ContainerBuilder builder, bool createMasterLogs) {
             builder.RegisterType<SyncFailCommandHandler>()
                 .As<ICommandHandler<SyncFailCommand>>().InstancePerLifetimeScope();
 
-            // The unit of work wraps only the handler. The master-log and notification decorators
-            // run outside it.
+            // The unit of work wraps only the handler. The notification decorator and, when
+            // enabled, the master-log decorator run outside it.
             builder.RegisterDecorator<CommandUnitOfWorkDecorator<SyncFailCommand, ISyncDbContext>,  ICommandHandler<SyncFailCommand>>();
-			builder.RegisterDecorator<FailSafeCreateMasterLogDecorator<SyncFailCommand>,            ICommandHandler<SyncFailCommand>>();
+            if (createMasterLogs) {
+                builder.RegisterDecorator<FailSafeCreateMasterLogDecorator<SyncFailCommand>,        ICommandHandler<SyncFailCommand>>();
+            }
             builder.RegisterDecorator<SyncTerminationNotificationDecorator<SyncFailCommand>,        ICommandHandler<SyncFailCommand>>();
             // Registered last, so it is outermost: whatever it does with exceptions applies to
             // those raised by every layer beneath it, including the unit of work.
